When an SDK host goes wrong in a test, the helper handles it badly. If start-up fails partway, the caller gets an exception but no host to dispose, so the child and its temp folder can be left behind and the next test finds the port taken. A failing shut-down request likewise skips the rest of the clean-up. A standalone host that has to be killed after 30 seconds can still count as having ended. Failed starts and stops should clean up and still report the original error, and a standalone host that never ends by itself should always fail, showing what it printed.

StartChild creates the host object, waits for port 36871 and works through the connection steps, and only its last line, return host, gives the caller something to dispose. Any exception in between leaves the SdkHost unreachable. A caller that writes var host = SdkHost.StartChild() never gets the assignment, and a clean-up such as host?.Dispose() then does nothing because its variable is still null. The folder copy stays on disk, and if the child is already running, it stays running too. Since the port has to be free before the channel is registered, a leftover child that holds 36871 turns one failed start into trouble for the tests after it.

Dispose has a related hole. It calls Handle.ShutDownRemotableProcess() as a bare first statement, while the kill and the folder deletion below it each sit in their own try. If that call throws, say because the child has already crashed and the remoting call finds nobody, the kill, the 10 second wait and the deletion are all skipped. So the clean-up is least dependable exactly when the child is in a bad state, and StartChild cannot lean on it until that is mended.

RunStandalone has the third weakness. When WaitForExit(30000) returns false it calls Kill and straight away asserts process.HasExited. Kill only requests termination and does not wait for it, so HasExited may be either value at that moment. Worse, the value says nothing about whether the host ended by itself, which is what a caller wants to know.

Take a host that prints its status line and then hangs. Under the present lines, after 30 seconds it is killed; if the process is gone by the time HasExited is read, the assertion passes and the text is returned as though the run were normal, and if it is not gone yet, the assertion fails without a word about what was printed. Under the new lines the result of the first wait is kept in exited, which is false here, so the assertion fails every time and its message carries the output. A host that ends after two seconds gives true and returns the same text as before. The kill is now followed by a wait of up to 10 seconds, which also helps the later folder deletion, since a running exe keeps its file locked.

For start-up I move the connection steps into a private Connect that takes the host, and let StartChild construct, connect and return. If Connect throws, StartChild disposes the host and rethrows with a bare throw, so the original exception and its stack trace survive. Wrapping the whole sequence in a try where it stands would work as well, but it would bury the ordering that the comment explains one level deeper. Asking every caller to construct first and connect afterwards would change how they all use the helper, for no gain. Construction stays outside the try, because until it finishes there is no instance to dispose.

In Dispose I choose try/finally rather than swallowing the shut-down error. Today an exception from ShutDownRemotableProcess reaches the test, and hiding it would quietly loosen what the tests notice. With finally, the kill, the wait and the deletion always get their turn and the exception then carries on. On the failed-start path the opposite is right: a second error from shutting down a half-started handle would replace the one that explains the failure, so StartChild ignores errors from Dispose there and only there.

Some edges remain. If the port never becomes free, Connect throws before Handle is assigned, so Dispose skips the shut-down and only removes the folder. If launching the process fails inside the handle before Child is set, the kill has nothing to work on, and clean-up then depends on ShutDownRemotableProcess; whether that copes with a half-started process still has to be checked in its own code. Kill can also still throw if the standalone process ends in the instant after the wait gives up, as it can now.

The behaviour worth pinning is that a start that fails midway leaves neither a child nor an sdkhost folder and surfaces the first exception, and that a hanging standalone run fails even once the kill has succeeded. Provoking either would need a host that misbehaves on request, so I leave the test methods alone. Those that use RunStandalone get the stricter check through the helper, and a healthy host goes through the same steps in the same order as before.

@@ -56,14 +56,33 @@
         }
 
         /// <summary>
+        /// Starts the exe as a child and connects to it. The caller gets no host to dispose if that
+        /// fails, so the child and the copy folder are cleaned up here.
+        /// </summary>
+        public static SdkHost StartChild(params string[] iniLines)
+        {
+            var host = new SdkHost(iniLines);
+            try
+            {
+                Connect(host);
+                return host;
+            }
+            catch (Exception)
+            {
+                // An error from the clean-up must not hide the one that made the start fail.
+                try { host.Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The order matters. The port must be free before the channel is registered and the child
         /// started. Init must hand the sink to the root object before any SDK call. The three
         /// delegates are set before the host is returned, so events raised by the first Scan are
         /// already delivered.
         /// </summary>
-        public static SdkHost StartChild(params string[] iniLines)
-        {
-            var host = new SdkHost(iniLines);
+        static void Connect(SdkHost host)
+        {
             WaitUntilPortIsFree(36871);
             host.Handle = new HostInterprocessHandle("LEGOSDK", host.Exe);
             host.Handle.RegisterRemoteCommChannel(36871);
@@ -77,7 +96,6 @@
             host.Sdk.DeviceManagerWrapper.UnityDeviceManagerDelegate = host.Events;
             host.Sdk.DeviceWrapper.UnityDeviceDelegate = host.Events;
             host.Sdk.ServiceWrapper.UnityServiceDelegate = host.Events;
-            return host;
         }
 
         /// <summary>
@@ -119,8 +137,15 @@
                 // Reading starts before the wait, so a full output pipe cannot stall the child.
                 // Result waits for the stream to end after the exit or the kill after 30 s.
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(30000)) process.Kill();
-                Assert.True(process.HasExited);
+                var exited = process.WaitForExit(30000);
+                if (!exited)
+                {
+                    // Kill only requests the end, so wait for it before the folder is deleted.
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+                // A host that had to be killed did not end by itself, whatever it printed.
+                Assert.True(exited, "The host did not end within 30 s. It printed: " + output.Result);
                 return output.Result;
             }
         }
@@ -133,14 +158,18 @@
         /// <summary>
         /// Asks the child to shut down, then kills it if it is still running, swallowing errors. It
         /// waits up to 10 s for the exit before deleting the copy folder, and ignores deletion
-        /// failures.
+        /// failures. An error from the shut-down request itself still reaches the caller, after the
+        /// rest of the clean-up.
         /// </summary>
         public void Dispose()
         {
-            if (Handle != null) Handle.ShutDownRemotableProcess();
-            try { if (Child != null && !Child.HasExited) Child.Kill(); } catch (Exception) { }
-            if (Child != null) Child.WaitForExit(10000);
-            try { Directory.Delete(Dir, true); } catch (Exception) { }
+            try { if (Handle != null) Handle.ShutDownRemotableProcess(); }
+            finally
+            {
+                try { if (Child != null && !Child.HasExited) Child.Kill(); } catch (Exception) { }
+                if (Child != null) Child.WaitForExit(10000);
+                try { Directory.Delete(Dir, true); } catch (Exception) { }
+            }
         }
     }
 
